The debug trace of the UDP sender cannot be used to follow one link when several are tested together. For a multicast link it says "connecting to" and "sending Data to" the link's destination, although the packets go to the multicast group. The closing message is only "closing", with no link and no reason. Each follow-up send also writes two messages that say different things. Every one of these messages should identify its link and the real target, closing should say why it happens, and each send should write a single message. Sending itself must not change.

The trace text of this service is what someone reads when a link test gives a surprising result, and today it misleads in one case and says too little in the others. When a client is created, the message is "connecting to {0}" with linkConfiguration.Link.Destination, and it is written before the branch on isMulticast, so a multicast configuration gets it as well. The comment beside the multicast send states that this client is not connected and that every send names the group endpoint. The message therefore announces a connection that never happens, to an endpoint that is not the one used.

The same mismatch returns in the send loop. After each completed send that does not end the loop, "sending Data to {0}" is traced with Link.Destination, and then a second message gives the kind of send and the Guid. For multicast, the first of the two names the link destination while BeginSend a few lines later is given multicastConfig.MulticastEndPoint. Neither message mentions the group, so the one fact worth having for a multicast problem is absent.

The closing message is weaker still. The condition is m_stop or an elapsed time greater than testTimout.TimeOut, and both outcomes trace the bare word "closing". With three links running, the trace ends in three identical words, and nobody can tell which client closed or whether it was stopped or simply ran out its time.

All these messages need the same information, so I want one private method that puts a link into words, and have each message use it. Correcting each string where it stands is possible, but the choice between link destination and group endpoint would then be repeated in several places, which is how the wrong endpoint can slip in unnoticed. The method makes the same MulticastLinkConfiguration check the sender already uses. A unicast link is described by its Guid, source and destination, and a multicast link by its Guid and group endpoint.

The text is returned as a finished string and passed as the single argument of TraceDebug. The existing calls already use that form, a format string with one value, so I do not depend on the logger accepting more. Plain concatenation is enough for a Guid and endpoints and needs no further import.

Take a multicast configuration with Guid G, link destination D and group endpoint M. Today its creation traces "connecting to D", and each later send traces "sending Data to D" followed by "sending packet in multicast G". Afterwards creation traces "creating client for multicast link G to group M", and each later send traces only "sending next packet for multicast link G to group M". D no longer appears, which is right, because no packet is sent there.

Now take a unicast configuration with Guid G, source S and destination D, whose test time runs out while m_stop is false. Today its last message is "closing". Afterwards it is "closing client for unicast link G from S to D, test time elapsed". If m_stop is true at that point, the ending is "stop requested" instead. When both reasons hold, the stop wins, matching the order of the condition. The flag is read a second time for the message, so a stop arriving exactly between the two reads can be reported for a client that timed out. That affects only wording, and the client closes either way.

The callback runs for every packet, with no delay between sends, so I do not want to rebuild the description there. It depends only on the configuration, so I build it once before the callback is returned and let the lambda capture it. Merging the two messages per follow-up send into one also halves that part of the output. The first send gets its own wording, "sending first packet for", so that the start of a loop can be told from its continuation. The Guid shown stays the one the packets carry, since the present messages rebuild it from the same bytes that are sent.

Nothing about the traffic moves. The BeginSend calls keep their arguments, the stop and timeout condition is untouched, and Close still follows the closing message. No public member changes either, so NetworkConfigurationTester, which creates this service through CreateServiceIfNotExist, is unaffected. What does change is the debug text itself, and anything that searches the logs for the old phrases would have to follow. I should check that no such tool exists, though for debug messages it is unlikely.

A test with a capturing logger should pin down three things: that a multicast link's messages contain the group endpoint and not the link destination, that a follow-up send produces exactly one message, and that the closing message differs between a stop and an elapsed test. A unicast case should confirm that source, destination and Guid all appear. The exact phrasing around those values need not be fixed, because it is meant for people.

@@ -123,7 +123,9 @@
             var multicastConfig = linkConfiguration as MulticastLinkConfiguration;
             var isMulticast = multicastConfig != null;
 
-            ServiceLogger.TraceDebug("connecting to {0}", linkConfiguration.Link.Destination);
+            // Written for both kinds of link. Only a unicast client is connected, so the message
+            // does not speak of connecting.
+            ServiceLogger.TraceDebug("creating client for {0}", DescribeLink(linkConfiguration));
 
             if (!isMulticast)
             {
@@ -152,6 +154,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes a link for the trace messages, naming the endpoint its packets are sent to.
+        /// </summary>
+        /// <param name="linkConfiguration">The link configuration.</param>
+        /// <returns>The kind of the link, its Guid and the endpoints in use.</returns>
+        private static string DescribeLink(LinkConfiguration linkConfiguration)
+        {
+            var multicastConfig = linkConfiguration as MulticastLinkConfiguration;
+            if (multicastConfig != null)
+            {
+                // Multicast packets go to the group endpoint, not to the link's destination.
+                return "multicast link " + linkConfiguration.Guid
+                    + " to group " + multicastConfig.MulticastEndPoint;
+            }
+
+            return "unicast link " + linkConfiguration.Guid
+                + " from " + linkConfiguration.Link.Source
+                + " to " + linkConfiguration.Link.Destination;
         }
 
         /// <summary>
@@ -172,6 +194,9 @@
         private AsyncCallback GetAsyncCallback(LinkConfiguration linkConfiguration, UdpClient udpClient,
             DateTime testBegin, TestParameters testTimout, bool multicast, byte[] magicPacket, AsyncCallback callback)
         {
+            // Built once here, because the callback below runs for every packet.
+            var description = DescribeLink(linkConfiguration);
+
             // The returned callback finishes one send and starts the next, registering the
             // callback argument each time. Together they form the send loop.
             return async =>
@@ -193,7 +218,12 @@
                     // continues back to back until this condition holds.
                     if (m_stop || (DateTime.UtcNow - testBegin) > testTimout.TimeOut)
                     {
-                        ServiceLogger.TraceDebug("closing");
+                        // When a stop was requested and the time is up as well, the stop is named.
+                        ServiceLogger.TraceDebug(
+                            m_stop
+                                ? "closing client for {0}, stop requested"
+                                : "closing client for {0}, test time elapsed",
+                            description);
                         udpClient.Close();
                     }
                     else
@@ -201,17 +231,13 @@
                         // This is non-null whenever multicast is true, because both come from the
                         // same configuration.
                         var multicastConfig = linkConfiguration as MulticastLinkConfiguration;
-                        ServiceLogger.TraceDebug("sending Data to {0}", linkConfiguration.Link.Destination);
+                        ServiceLogger.TraceDebug("sending next packet for {0}", description);
                         if (!multicast)
                         {
-                            ServiceLogger.TraceDebug("sending packet in unicast  {0}", new Guid(magicPacket));
                             udpClient.BeginSend(magicPacket, magicPacket.Length, callback, null);
                         }
                         else
                         {
-
-                            ServiceLogger.TraceDebug("sending packet in multicast {0}", new Guid(magicPacket));
-
                             // The multicast client is not connected, so every send names the group
                             // endpoint.
                             udpClient.BeginSend(magicPacket, magicPacket.Length, multicastConfig.MulticastEndPoint, callback, null);
@@ -249,17 +275,15 @@
             // The lambda reads the callback variable when a send completes. By then it holds the
             // callback built here, so each completion starts the next send.
             callback = GetAsyncCallback(linkConfiguration, udpClient, testBegin, testTimout, isMulticast, magicPacket, result => callback(result));
+
+            ServiceLogger.TraceDebug("sending first packet for {0}", DescribeLink(linkConfiguration));
             if (!isMulticast)
             {
-                ServiceLogger.TraceDebug("sending packet in unicast  {0}", new Guid(magicPacket));
-
                 // This first send starts the loop, and later sends come from the callback.
                 udpClient.BeginSend(magicPacket, magicPacket.Length, callback, null);
             }
             else
             {
-                ServiceLogger.TraceDebug("sending packet in multicast {0}", new Guid(magicPacket));
-
                 // The first multicast send goes to the group endpoint, and the callback issues the
                 // rest.
                 udpClient.BeginSend(magicPacket, magicPacket.Length, multicastConfig.MulticastEndPoint, callback, null);
